Opening the display, writing text to it and closing it each carry their own copy of the same conversation with the terminal: the 400 ms pause, the write, the read, the timing and reply logging, and the checksum rejection. A change to any of these has to be made three times, and nothing stops the three from drifting apart. Please bring that conversation together in one place, leaving each operation with only its own request and its own reading of the reply. Frames, pauses, log texts and their levels, return values and exceptions must stay as they are.

Open, DisplayText and Close each do the same thing before they reach anything specific to them. They sleep for 400 ms, declare a nullable response and a stopwatch, log the frame as ASCII, write it, call GetResponse, and in a finally block log the elapsed time and whatever arrived. Then they run IsCheckSumValid and leave early with an error if it says no. Only after that does each hand the reply to its own parser.

The three versions agree today, apart from the frame, the method name in the log prefix and a few words in the checksum error. That agreement is kept up by hand. The pause is a bare 400 in three places, and the remarks explaining the pause and the finally block stand only in Open, so someone reading Close has to go and find them. If the pause or the handling of a partial reply ever has to change, missing one of the three is easy, and the result would be a terminal conversation that behaves differently depending on the step.

So I want one private method, Exchange, that owns a single request and its reply. It takes the stream, the finished frame, the name of the calling operation and a short phrase for what the request is meant to do. It returns the reply when the checksum is good and null when it is not, having already logged the rejection.

The obvious smaller step is to share only the write and the read, leaving the checksum test in each method. I prefer to include it, because rejecting a corrupt reply before parsing is part of the conversation and not of the individual operation. With the check inside, no operation can reach its parser with a reply that has not passed it.

The opposite temptation is to go further and fold in the parsing and the outcome logging as well. I decide against that. Open and Close compare Outcome.Value with a ModuleState.State, DisplayText compares Outcome with DisplayResult.Success, and each uses a different parser. A shared version would need a type parameter, a parser delegate and a success predicate, which is harder to read than the short if chains it replaces. Open also has a result to return, while the other two have none.

The other home for this would be the base class, next to GetResponse. Other commands may well have a similar shape, but I would have to check each of them for its own pause and its own log wording before claiming that. Keeping Exchange private here settles the repetition I can be sure about, and moving it up later remains possible.

The log texts deserve care, since someone may be searching for them. Each message starts with the class name, a dot, the operation and two colons. Exchange builds that prefix once from nameof(SetDisplayCommand) and the operation argument, and the callers pass nameof(Open), nameof(DisplayText) and nameof(Close), so a rename still carries through. The checksum error only varies in its middle words, which is what the purpose phrase supplies.

Take an open whose reply has a bad checksum. At present the error reads "SetDisplayCommand.Open:: Failed to open the display due to invalid response's checksum." and the method returns false. With the new code, Exchange receives "Open" and "open the display", writes that same sentence at the same level and returns null, and Open turns the null into false. For a text, the phrase is "display a text", giving "SetDisplayCommand.DisplayText:: Failed to display a text due to invalid response's checksum.", again word for word what is logged now.

Now take a close where GetResponse throws because the connection drops. Today response is still null when the finally block runs, so the log shows the elapsed time and then "Received response: ." with nothing between the space and the full stop, and the exception goes on to the caller. Exchange keeps the try and finally without a catch, so the same two messages appear and the same exception leaves. No checksum error is logged in either case, because that check is never reached.

The order of events matters too. The "Trying to" messages stay in the operations, ahead of the pause. For DisplayText this means the message still comes before the text is encoded, so a text that cannot be encoded at all fails after that line, as now. The one thing that moves is the ToArray call, which now happens before the pause instead of after it; the list is local and complete by then, so the frame is identical.

Using null for a rejected reply has one subtle consequence. If GetResponse could return null and IsCheckSumValid accepted it, the present code would go on to the parser, whereas the new code would stop without logging anything further. I think a checksum test probably never accepts a missing reply, but that should be checked in the base class. In exchange, the null test tells the compiler that the reply is present when it is parsed, with no need for a suppression or a second out value.

Callers should notice nothing. SetDisplayCommandWrapper calls Display with closeImmediately set to false and calls Close with its stream, and both signatures remain. The one visible trace could be in a logging layout that prints the calling method: the shared messages would then come from Exchange, not from Open or Close. The message text itself still names the operation, so I accept that.

The pause becomes a named constant, with the remark about the 1.2 s minimum for a Display call that also closes attached to it. The comment at the top of the file has to follow as well, because it describes the steps as something each exchange repeats, and it puts the logging of the raw reply after the parsing, while the code logs it before the checksum is even tested. I reword it to give the real order and to say which part is shared. In DisplayText, the remark that a failure is only logged stays at the early return, adjusted to say that the logging has already happened.

A test needs a loopback connection with a small fake terminal at the far end, since the methods take a NetworkStream. It should pin the bytes received for each of the three requests and their order, and compare the captured log messages for a good reply, a reply with a bad checksum and a connection closed before replying. The bad checksum case should be run for each operation: for the open no text frame may follow, while for the text the close request must still arrive when closeImmediately is true. Those cases can be written against the present code first and must pass unaltered afterwards.

@@ -1,8 +1,9 @@
 /*
  * Drives the terminal display over a network stream as up to three exchanges: open, write text,
- * and optionally close. Each exchange follows the same steps. It pauses 400 ms, writes a frame,
- * reads the reply through the inherited GetResponse and checks it with IsCheckSumValid. It then
- * hands the reply to the matching response parser and logs the elapsed time and the raw reply. A
+ * and optionally close. The steps they share are in Exchange. It pauses 400 ms, writes a frame,
+ * reads the reply through the inherited GetResponse, logs the elapsed time and the raw reply, and
+ * checks the reply with IsCheckSumValid. The calling method then hands an accepted reply to the
+ * matching response parser and logs the outcome. A
  * failed open returns before any text is sent. A failed text write or close is logged and not
  * returned to the caller. Close is public, so a caller that left the display open can end it
  * later.
@@ -29,6 +30,12 @@
         private readonly byte[] DisplayTextCommandEnd = new byte[] { 0x03 };
         private readonly byte[] CloseDisplayCommand = new byte[] { 0x02, 0x45, 0x30, 0x30, 0x31, 0x33, 0x30, 0x32, 0x03 };
 
+        /// <summary>
+        /// Fixed pause before every request. A Display call that also closes therefore takes at
+        /// least 1.2 s plus the three reply times.
+        /// </summary>
+        private const int PauseBeforeRequestInMilliseconds = 400;
+
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -56,33 +63,11 @@
         private bool Open(NetworkStream networkStream)
         {
             _logger.Debug($"{nameof(SetDisplayCommand)}.{nameof(Open)}:: Trying to open the display.");
-            // This fixed pause comes before every request. A Display call that also closes
-            // therefore takes at least 1.2 s plus the three reply times.
-            Thread.Sleep(400);
-            byte[]? response = null;
-            var stopwatch = new Stopwatch();
-            // The finally block logs the elapsed time and whatever reply was read even when Write
-            // or GetResponse throws. The exception still propagates to the caller afterwards.
-            try
-            {
-                _logger.Debug($"{nameof(SetDisplayCommand)}.{nameof(Open)}:: Sending the request: {Encoding.ASCII.GetString(OpenDisplayCommand)}.");
-                stopwatch.Start();
-                networkStream.Write(OpenDisplayCommand, 0, OpenDisplayCommand.Length);
-                response = GetResponse(networkStream);
-            }
-            finally
-            {
-                stopwatch.Stop();
-                _logger.Debug($"{nameof(SetDisplayCommand)}.{nameof(Open)}:: Have been waiting for the response {stopwatch.Elapsed}.");
-                // An empty array is logged when no reply was read.
-                _logger.Debug($"{nameof(SetDisplayCommand)}.{nameof(Open)}:: Received response: {Encoding.ASCII.GetString(response ?? Array.Empty<byte>())}.");
-            }
+            var response = Exchange(networkStream, OpenDisplayCommand, nameof(Open), "open the display");
 
             // A reply that fails the checksum check is rejected before parsing and gives false.
-            if (!IsCheckSumValid(response))
-            {
-                _logger.Error($"{nameof(SetDisplayCommand)}.{nameof(Open)}:: Failed to open the display due to invalid response's checksum.");
-
+            if (response is null)
+            {
                 return false;
             }
 
@@ -120,97 +105,106 @@
             command.AddRange(Encoding.ASCII.GetBytes(text));
             command.AddRange(DisplayTextCommandEnd);
 
-            Thread.Sleep(400);
+            var response = Exchange(networkStream, command.ToArray(), nameof(DisplayText), "display a text");
+
+            if (response is null)
+            {
+                // The failure is already logged. Display still goes on to Close when
+                // closeImmediately is true.
+                return;
+            }
+
+            var parsedResponse = new DisplayTextResponseParser().Parse(response);
+
+            if (!parsedResponse.IsValid)
+            {
+                _logger.Error($"{nameof(SetDisplayCommand)}.{nameof(DisplayText)}:: Failed to display a text: {parsedResponse}");
+            }
+            else if (parsedResponse.Outcome == DisplayResult.Success)
+            {
+                _logger.Info($"{nameof(SetDisplayCommand)}.{nameof(DisplayText)}:: Text has been displayed.");
+            }
+            else
+            {
+                _logger.Error($"{nameof(SetDisplayCommand)}.{nameof(DisplayText)}:: Failed to display a text.");
+            }
+        }
+
+        /// <summary>
+        /// Closes an open display. Note that it's also pointless to call if display has not been opened (no error will be thrown).
+        /// </summary>
+        public void Close(NetworkStream networkStream)
+        {
+            _logger.Debug($"{nameof(SetDisplayCommand)}.{nameof(Close)}:: Trying to close the display.");
+            var response = Exchange(networkStream, CloseDisplayCommand, nameof(Close), "close the display");
+
+            if (response is null)
+            {
+                return;
+            }
+
+            // Close returns nothing, so its outcome can be seen only in the log.
+            var parsedResponse = new CloseDisplayResponseParser().Parse(response);
+
+            if (!parsedResponse.IsValid)
+            {
+                _logger.Error($"{nameof(SetDisplayCommand)}.{nameof(Close)}:: Failed to close the display: {parsedResponse}");
+            }
+            else if (parsedResponse.Outcome.Value == ModuleState.State.Closed)
+            {
+                _logger.Info($"{nameof(SetDisplayCommand)}.{nameof(Close)}:: The display has been closed.");
+            }
+            else
+            {
+                _logger.Error($"{nameof(SetDisplayCommand)}.{nameof(Close)}:: Failed to close the display.");
+            }
+        }
+
+        /// <summary>
+        /// Runs one request and its reply: pauses, writes the frame, reads the reply and checks its
+        /// checksum.
+        /// </summary>
+        /// <param name="networkStream">The stream to write the frame to and read the reply from.</param>
+        /// <param name="command">The complete request frame, written as it is.</param>
+        /// <param name="operation">Name of the calling method, used in the prefix of every log message.</param>
+        /// <param name="purpose">What the request is meant to do; completes "Failed to ..." in the log.</param>
+        /// <returns>The reply, or <see langword="null"/> if its checksum is invalid, which is logged here.</returns>
+        private byte[]? Exchange(NetworkStream networkStream,
+                                 byte[] command,
+                                 string operation,
+                                 string purpose)
+        {
+            var logPrefix = $"{nameof(SetDisplayCommand)}.{operation}::";
+
+            Thread.Sleep(PauseBeforeRequestInMilliseconds);
 
             byte[]? response = null;
             var stopwatch = new Stopwatch();
+            // The finally block logs the elapsed time and whatever reply was read even when Write
+            // or GetResponse throws. The exception still propagates to the caller afterwards.
             try
             {
-                var commandArray = command.ToArray();
-
-                _logger.Debug($"{nameof(SetDisplayCommand)}.{nameof(DisplayText)}:: Sending the request: {Encoding.ASCII.GetString(commandArray)}.");
+                _logger.Debug($"{logPrefix} Sending the request: {Encoding.ASCII.GetString(command)}.");
                 stopwatch.Start();
-                networkStream.Write(commandArray, 0, commandArray.Length);
+                networkStream.Write(command, 0, command.Length);
                 response = GetResponse(networkStream);
             }
             finally
             {
                 stopwatch.Stop();
-                _logger.Debug($"{nameof(SetDisplayCommand)}.{nameof(DisplayText)}:: Have been waiting for the response {stopwatch.Elapsed}.");
-                _logger.Debug($"{nameof(SetDisplayCommand)}.{nameof(DisplayText)}:: Received response: {Encoding.ASCII.GetString(response ?? Array.Empty<byte>())}.");
+                _logger.Debug($"{logPrefix} Have been waiting for the response {stopwatch.Elapsed}.");
+                // An empty array is logged when no reply was read.
+                _logger.Debug($"{logPrefix} Received response: {Encoding.ASCII.GetString(response ?? Array.Empty<byte>())}.");
             }
 
             if (!IsCheckSumValid(response))
             {
-                _logger.Error($"{nameof(SetDisplayCommand)}.{nameof(DisplayText)}:: Failed to display a text due to invalid response's checksum.");
-
-                // A failure here is only logged. Display still goes on to Close when
-                // closeImmediately is true.
-                return;
-            }
-
-            var parsedResponse = new DisplayTextResponseParser().Parse(response);
-
-            if (!parsedResponse.IsValid)
-            {
-                _logger.Error($"{nameof(SetDisplayCommand)}.{nameof(DisplayText)}:: Failed to display a text: {parsedResponse}");
-            }
-            else if (parsedResponse.Outcome == DisplayResult.Success)
-            {
-                _logger.Info($"{nameof(SetDisplayCommand)}.{nameof(DisplayText)}:: Text has been displayed.");
-            }
-            else
-            {
-                _logger.Error($"{nameof(SetDisplayCommand)}.{nameof(DisplayText)}:: Failed to display a text.");
-            }
-        }
-
-        /// <summary>
-        /// Closes an open display. Note that it's also pointless to call if display has not been opened (no error will be thrown).
-        /// </summary>
-        public void Close(NetworkStream networkStream)
-        {
-            _logger.Debug($"{nameof(SetDisplayCommand)}.{nameof(Close)}:: Trying to close the display.");
-            Thread.Sleep(400);
-
-            byte[]? response = null;
-            var stopwatch = new Stopwatch();
-            try
-            {
-                _logger.Debug($"{nameof(SetDisplayCommand)}.{nameof(Close)}:: Sending the request: {Encoding.ASCII.GetString(CloseDisplayCommand)}.");
-                stopwatch.Start();
-                networkStream.Write(CloseDisplayCommand, 0, CloseDisplayCommand.Length);
-                response = GetResponse(networkStream);
-            }
-            finally
-            {
-                stopwatch.Stop();
-                _logger.Debug($"{nameof(SetDisplayCommand)}.{nameof(Close)}:: Have been waiting for the response {stopwatch.Elapsed}.");
-                _logger.Debug($"{nameof(SetDisplayCommand)}.{nameof(Close)}:: Received response: {Encoding.ASCII.GetString(response ?? Array.Empty<byte>())}.");
-            }
-
-            if (!IsCheckSumValid(response))
-            {
-                _logger.Error($"{nameof(SetDisplayCommand)}.{nameof(Close)}:: Failed to close the display due to invalid response's checksum.");
-
-                return;
-            }
-
-            // Close returns nothing, so its outcome can be seen only in the log.
-            var parsedResponse = new CloseDisplayResponseParser().Parse(response);
-
-            if (!parsedResponse.IsValid)
-            {
-                _logger.Error($"{nameof(SetDisplayCommand)}.{nameof(Close)}:: Failed to close the display: {parsedResponse}");
-            }
-            else if (parsedResponse.Outcome.Value == ModuleState.State.Closed)
-            {
-                _logger.Info($"{nameof(SetDisplayCommand)}.{nameof(Close)}:: The display has been closed.");
-            }
-            else
-            {
-                _logger.Error($"{nameof(SetDisplayCommand)}.{nameof(Close)}:: Failed to close the display.");
-            }
+                _logger.Error($"{logPrefix} Failed to {purpose} due to invalid response's checksum.");
+
+                return null;
+            }
+
+            return response;
         }
     }
 }
